The printed report does not always say which filters its figures were narrowed by. When two or three customer category boxes are set, the category text vanishes from the print header, so the page looks unfiltered by category. On tabs 1 to 4 and 6 a chosen employee is left out as soon as a customer is chosen as well. Tab 5 prints without even the date range. The header should name every selected customer category, show customer and employee together on those tabs, and carry the period on tab 5. Printouts with a single category, or only a customer or only an employee, should read as they do now.

The print handler builds its header text from the state of the filter controls, and in three places it leaves out something the user has chosen. A printed page outlives the screen it came from, so whoever reads it later has only the header to tell what the numbers cover. A missing filter is therefore worse on paper than on screen, where the boxes are still there to look at.

The first gap is in the customer category text. Each of the three combos with an index above 0 assigns a complete phrase to _customtext and increments _customcount. Because each one assigns rather than appends, the last selected combo would win, and the check that follows then blanks the text whenever the count is anything but 1. That check does prevent a page from naming one category while hiding another, but the cure is silence: a report narrowed by two categories looks the same as one narrowed by none.

Take the first combo on "Retail" and the second on "North", with the third at index 0. Under the present lines _customtext first becomes the Str05090 label with "Retail", then the same label with "North", the count ends at 2, and the text is reset to the empty string. With the new lines the result is the label, a space, "Retail / North" and the closing " )". If only the first combo is set, both versions give the label followed by " Retail )", so the common case does not move by a character.

I prefer one label around a joined list to three separate phrases in a row. Appending the existing phrase for each combo would be the smaller step, but it would repeat the label and the closing bracket up to three times in a header that has limited room. Collecting the names first also makes the counter unnecessary: an empty list returns the empty string, and any other list is joined. The order is the order of the combos, which keeps the output predictable.

The second gap sits in the tabs that name a customer or an employee. Tabs 1 to 4 and 6 use an if and else if pair, so the employee is looked at only when the customer code is empty. With customer "Alpha" and employee "Desk A" both chosen, the present lines on tab 2 append the Str05450 label with "Alpha" and stop there. The new lines append that and then the Str05454 label with "Desk A". With just one of the two set, the text is the same as before.

This rests on the employee narrowing the figures even when a customer is chosen. The two are separate inputs, so the queries probably apply them independently, but that still has to be checked on each of these tabs before the change is taken. If one of them really did ignore the employee in that case, naming the employee there would claim a filter that has no effect, and that tab would have to keep the old rule.

The same eleven lines for customer, project and employee stand four times, once for each of tabs 1 to 4, and tab 6 has a shorter form without the project. Correcting the rule in five copies would invite them to drift apart, so I move it into one private method that takes the header so far and returns it extended. Its boolean argument says whether the project belongs in the text, which is the only difference between the two forms.

The project keeps its present condition. It is added in brackets straight after the customer, and only when a customer is chosen, since on its own it would have nothing to attach to. Tab 6 passes false, because its lines never mention the project today and I have no ground to assume that its figures depend on it.

The third gap is tab 5. It calls PrintDialog on dataGrid12 without ever setting CenterText, and the comment above it says outright that the date range is not printed. The header string already holds the period by the time the switch runs, so the tab only has to close it with ")" and assign it, in the same way the neighbouring tabs do. A page of totals with no period on it is hard to use once it has left the desk.

I deliberately add only the period on tab 5. Which of the other filters this grid responds to cannot be settled from the print code, and a header that names a filter the grid ignores would mislead more than one that leaves it out. That dataGrid12 follows the same date range is itself an assumption, though a likely one on a screen built around that range, and it deserves a look at the tab's query.

A wider rewrite is tempting, with one table that maps each tab to its grid and its list of filters and replaces the whole switch. I hold back from that because the tabs really do differ: tab 1 leaves out the product where tabs 2 to 4 name it, and a table would either flatten such differences or need a flag for each. Keeping the switch and sharing only the part that is truly the same leaves the product and store house text of each tab where it is.

Some details need care. The label strings come from resources, and the employee label now follows the customer text directly, or the closing bracket of the project. The store house label is already appended straight after either of them on these tabs, so the labels are evidently meant to be chained, but a printed sample should confirm that the spacing reads well. Three long category names also make a wider text than before, and it is worth seeing how the left part of the header wraps.

The comment about tabs 1 to 4 and the one about tab 5 both describe behaviour that ends here, so both have to be rewritten along with the code. Nothing changes for the screens that open this report, since the constructor and its mode argument are not involved. The only new dependency is the generic collections namespace, needed for the list of names.

A check of the result should pin down the category text for zero, one, two and three selections, with the single case compared exactly to today's phrase. For tabs 1 to 4 and 6 it should cover customer only, employee only, both, and neither, and the first four tabs also need a project with and without a customer. For tab 5 it is enough to see the period in the centre text, closed by one bracket. The customer and employee pair on tab 6 with a project chosen is worth a case of its own, because there the project must stay out.

@@ -9,6 +9,7 @@
  * into dataGrid_copy before exporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,6 +244,52 @@
 
         #region Events
         
+        /// <summary>
+        /// Builds the customer category text that follows the office name in the print header.
+        /// Every category combo with a selection is named, in combo order; with none set the text
+        /// is empty.
+        /// </summary>
+        private string GetPrintCustomerCategoryText()
+        {
+            List<string> categories = new List<string>();
+
+            // Index 0 of each category combo counts as no selection.
+            if (cmbCustomerCategory.SelectedIndex > 0)
+                categories.Add(cmbCustomerCategory.Text);
+
+            if (cmbCustomerCategory2.SelectedIndex > 0)
+                categories.Add(cmbCustomerCategory2.Text);
+
+            if (cmbCustomerCategory3.SelectedIndex > 0)
+                categories.Add(cmbCustomerCategory3.Text);
+
+            if (categories.Count == 0)
+                return string.Empty;
+
+            // One label and one closing bracket enclose all the names.
+            return Properties.Resources.Str05090 + " " + string.Join(" / ", categories) + " )";
+        }
+
+        /// <summary>
+        /// Returns the centre header extended by the chosen customer and the chosen employee. The
+        /// project is named only together with its customer, and only if _withProject is true.
+        /// </summary>
+        private string AppendPrintCustomerAndEmployee(string _header, bool _withProject)
+        {
+            if (fbCustomers.Code != string.Empty)
+            {
+                _header += Properties.Resources.Str05450 + fbCustomers.Text;
+
+                if (_withProject && fbProject.Code != string.Empty)
+                    _header += "(" + fbProject.Text + ")";
+            }
+
+            if (fbEmployees.Code != string.Empty)
+                _header += Properties.Resources.Str05454 + fbEmployees.Text;
+
+            return _header;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Without print permission a message is shown and nothing is printed.
@@ -253,34 +300,8 @@
 
             // 인쇄 시 그룹조건 표시하기
             MjDataGridPrintContent _MjDataGridPrintContent = new MjDataGridPrintContent();
-            // The customer category text and the count of customer category combos that have a
-            // selection.
-            string _customtext = string.Empty;
-            int _customcount = 0;
-
-            // Index 0 of each category combo counts as no selection.
-            if (cmbCustomerCategory.SelectedIndex > 0)
-            {
-                _customtext = Properties.Resources.Str05090 + " " + cmbCustomerCategory.Text + " )";
-                _customcount++;
-            }
-
-            if (cmbCustomerCategory2.SelectedIndex > 0)
-            {
-                _customtext = Properties.Resources.Str05090 + " " + cmbCustomerCategory2.Text + " )";
-                _customcount++;
-            }
-
-            if (cmbCustomerCategory3.SelectedIndex > 0)
-            {
-                _customtext = Properties.Resources.Str05090 + " " + cmbCustomerCategory3.Text + " )";
-                _customcount++;
-            }
-
-            // The category text appears only when exactly one of the three category combos is set.
-            // With two or three set, the text is cleared, so no single category is implied.
-            if (_customcount != 1)
-                _customtext = string.Empty;
+            // Names every selected customer category, or stays empty when none is selected.
+            string _customtext = GetPrintCustomerCategoryText();
 
             _MjDataGridPrintContent.Header.Title = Title;
             //2024.12.06 : 제조사분리요청으로 추가
@@ -350,20 +371,10 @@
                     dataGrid1.PrintDialog(_MjDataGridPrintContent, isWidthFit, null, true);
                     break;
 
-                // Tabs 1 to 4 add the customer and its project when a customer is chosen; the
-                // employee is added only if no customer is set.
+                // Tabs 1 to 4 add the customer with its project, and the employee, each whenever
+                // it is chosen.
                 case 1:
-                    if (fbCustomers.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05450 + fbCustomers.Text;
-
-                        if (fbProject.Code != string.Empty)
-                            sHeader += "(" + fbProject.Text + ")";
-                    }
-                    else if (fbEmployees.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05454 + fbEmployees.Text;
-                    }
+                    sHeader = AppendPrintCustomerAndEmployee(sHeader, true);
 
                     if (cmbStoreHouses.SelectedIndex > 0) sHeader += Properties.Resources.Str05559 + cmbStoreHouses.Text;
 
@@ -372,17 +383,7 @@
                     break;
 
                 case 2:
-                    if (fbCustomers.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05450 + fbCustomers.Text;
-
-                        if (fbProject.Code != string.Empty)
-                            sHeader += "(" + fbProject.Text + ")";
-                    }
-                    else if (fbEmployees.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05454 + fbEmployees.Text;
-                    }
+                    sHeader = AppendPrintCustomerAndEmployee(sHeader, true);
 
                     // Tabs 2 to 4 also add the chosen product to the header, which tab 1 does not.
                     if (fbProduct.Code != string.Empty) sHeader += Properties.Resources.Str00165 + fbProduct.Text;
@@ -393,17 +394,7 @@
                     break;
 
                 case 3:
-                    if (fbCustomers.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05450 + fbCustomers.Text;
-
-                        if (fbProject.Code != string.Empty)
-                            sHeader += "(" + fbProject.Text + ")";
-                    }
-                    else if (fbEmployees.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05454 + fbEmployees.Text;
-                    }
+                    sHeader = AppendPrintCustomerAndEmployee(sHeader, true);
 
                     if (fbProduct.Code != string.Empty) sHeader += Properties.Resources.Str00165 + fbProduct.Text;
                     if (cmbStoreHouses.SelectedIndex > 0) sHeader += Properties.Resources.Str05559 + cmbStoreHouses.Text;
@@ -413,17 +404,7 @@
                     break;
 
                 case 4:
-                    if (fbCustomers.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05450 + fbCustomers.Text;
-
-                        if (fbProject.Code != string.Empty)
-                            sHeader += "(" + fbProject.Text + ")";
-                    }
-                    else if (fbEmployees.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05454 + fbEmployees.Text;
-                    }
+                    sHeader = AppendPrintCustomerAndEmployee(sHeader, true);
 
                     if (fbProduct.Code != string.Empty) sHeader += Properties.Resources.Str00165 + fbProduct.Text;
                     if (cmbStoreHouses.SelectedIndex > 0) sHeader += Properties.Resources.Str05559 + cmbStoreHouses.Text;
@@ -432,21 +413,16 @@
                     dataGrid5.PrintDialog(_MjDataGridPrintContent, isWidthFit, null, true);
                     break;
 
-                // Tab 5 prints dataGrid12 with no centre header text, so the date range is not
-                // printed.
+                // Tab 5 prints dataGrid12 with the period only: sHeader already holds the label and
+                // the date range, and no further filter is appended.
                 case 5:
+                    _MjDataGridPrintContent.Header.CenterText = sHeader + ")";
                     dataGrid12.PrintDialog(_MjDataGridPrintContent, isWidthFit, null, true);
                     break;
 
+                // Tab 6 names the customer and the employee, but not the project.
                 case 6:
-                    if (fbCustomers.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05450 + fbCustomers.Text;
-                    }
-                    else if (fbEmployees.Code != string.Empty)
-                    {
-                        sHeader += Properties.Resources.Str05454 + fbEmployees.Text;
-                    }
+                    sHeader = AppendPrintCustomerAndEmployee(sHeader, false);
 
                     if (cmbStoreHouses.SelectedIndex > 0) sHeader += Properties.Resources.Str05559 + cmbStoreHouses.Text;
 
